The frost zone enemy's stab ring reaches its largest size only when difficulty is at its very maximum; at 0.9 it is still the middle size. Ring size should follow the nearest step for the current difficulty, so the scaling is noticeable, with both extremes unchanged.

The ring size comes from interpolating between 4 and 6 by DifficultyValue, casting to int and doubling the result to get a slot count. The cast drops the fraction, so any interpolated value below 6 falls to 5 or 4. Because Mathf.Lerp yields 6 only at a difficulty of 1 or above, the six-stab ring is effectively reserved for that single end point, while the five-stab ring covers everything from 0.5 up to it. That looks like an accident of the cast rather than intended tuning.

Rounding to the nearest whole number fixes this without touching the 4 and 6 limits. I could raise the upper limit to 7 and keep truncating, but then full difficulty would produce seven stabs unless I also capped it. Rounding has to happen before the doubling: rounding the doubled value could give an odd slot count, and stepping by two over an odd number of slots would space the stabs unevenly and make the total depend on the random start.

At 0.9 the interpolated value is 5.8: today it becomes 5, so 10 slots and five stabs; with rounding it becomes 6, so 12 slots and six stabs. At 0.3 the value is 4.6, which moves from four stabs to five, so lower difficulties get a somewhat denser ring too. At 0, 0.5 and 1 the results stay at four, five and six. Mathf.RoundToInt sends exact halves to the even number, so 0.25 stays at four stabs and 0.75 goes to six.

The fsCount field currently holds slots although its name and its initial 4 read as a number of stabs. I want it to mean stabs, with a separate local for the slots, so the rounded quantity is the one the player sees; the nearby comments need to agree. A test should pin the stab count at 0, 0.25, 0.3, 0.5, 0.75, 0.9 and 1, for both the even and the odd random start.

@@ -91,6 +91,9 @@
 		/// </summary>
 		private ChaosQuickStopwatch delayStopwatch;
 		private List<FrostStab> fsList = new List<FrostStab>();
+		/// <summary>
+		/// Number of stabs in the current ring. The ring has twice as many slots.
+		/// </summary>
 		private int fsCount = 4;
 		
 		public FrostZoneAttackState(string newName, FSM newFSM, ZoneEnemy newEnt): base(newName, newFSM, newEnt)
@@ -131,16 +134,18 @@
 				
 				delayStopwatch.IsRunning = true;
 				
-				// The cast truncates before doubling. DifficultyValue 0 gives 8 slots, 0.5 and
-				// 0.75 both give 10, and 1 gives 12; Mathf.Lerp clamps.
-				fsCount = (int)Mathf.Lerp(4, 6, parent.DifficultyValue) * 2;
+				// The count is rounded to the nearest step, so the largest ring does not need full
+				// difficulty. DifficultyValue 0 gives 4 stabs, 0.5 gives 5, and 0.75 and 1 both
+				// give 6; Mathf.Lerp clamps.
+				fsCount = Mathf.RoundToInt(Mathf.Lerp(4, 6, parent.DifficultyValue));
+				int slotCount = fsCount * 2;
 				
 				// A stab goes in every other slot, and the random start of 0 or 1 picks the even
-				// or odd slots. With 8 slots, stabs land at 0, 2, 4, 6 or 1, 3, 5, 7, so half of
+				// or odd slots. With 8 slots, stabs land at 0, 2, 4, 6 or 1, 3, 5, 7, so exactly
 				// fsCount stabs are created.
-				for(int i = (Globals.RandBool ? 1 : 0); i < fsCount; i+= 2)
+				for(int i = (Globals.RandBool ? 1 : 0); i < slotCount; i+= 2)
 				{
-					CreateFrostStab(Globals.GetCirclePositionVector(fsCount, i));
+					CreateFrostStab(Globals.GetCirclePositionVector(slotCount, i));
 				}
 					
 				SoundManager.PlayAudioWithDistance("BlobCharge", parent.transform.position);
